The reference history service can only produce a snapshot of every measurement unit at once. Someone who needs the stored data of one unit has to read all of it. The service class should also offer the snapshot of a single named unit, leaving the full snapshot unchanged.

The full snapshot walks MeasurementUnits, looks each unit up in Repositories by mu.Name and yields every NamedByteData its repository provides. Nothing in that loop lets a caller choose a unit, so anyone interested in one of them must enumerate the others too and pick out the wanted entries afterwards. The per-unit work is already there as the body of the loop; it just cannot be reached from outside with a name.

I make that body a public GetSnapshot that takes measurementUnitName, and let the full snapshot call it for each unit. Copying the lookup into a second method would also work, but then two places would decide what a unit contributes. The new method takes the lock on Repositories itself, since it can be called directly. The loop over all units probably already runs under that lock; a C# lock is re-entrant on the same thread, so the nested acquisition does no harm. Both stay iterators, so data is still handed out one item at a time and disposing the outer enumeration disposes the inner one.

Take units A, B and C, where A has two snapshot items, B has three and C has no repository. The full snapshot gives five items today, A's before B's, and gives the same five in the same order afterwards. Asking for B alone is impossible today and will give its three items. Asking for C, or for a name nobody knows, gives an empty sequence rather than null, which matches how the full snapshot passes over such a unit. As this is an iterator, the lookup happens only once enumeration starts, and the lock is held until it ends.

A test should pin down those cases: the unchanged full order, one unit only, and the empty result. Existing calls to GetSnapshot without arguments keep compiling. The referencing service exposes the history as IReferenceHistoryService, so code holding only that type will probably need the method declared there as well; that is a separate step, and for now the choice is available on the class.

@@ -63,16 +63,29 @@
             {
                 foreach (var mu in MeasurementUnits)
                 {
-                    if (Repositories.TryGetValue(mu.Name, out var rmr))
+                    foreach (var namedByteData in GetSnapshot(mu.Name))
                     {
-                        foreach (var namedByteData in rmr.GetSnapshot())
-                        {
-                            yield return namedByteData;
-                        }
+                        yield return namedByteData;
                     }
                 }
             }
 
+        }
+
+        public IEnumerable<NamedByteData> GetSnapshot(string measurementUnitName)
+        {
+            // Also an iterator, so the lock is held while the data of this unit is enumerated. A
+            // unit without a repository gives an empty sequence, not null.
+            lock (Repositories)
+            {
+                if (Repositories.TryGetValue(measurementUnitName, out var rmr))
+                {
+                    foreach (var namedByteData in rmr.GetSnapshot())
+                    {
+                        yield return namedByteData;
+                    }
+                }
+            }
         }
 
         public IEnumerable<ReferenceMeasurementResultBase> GetLastValidReferences(string measurementUnitName)
